The test that checks that screens refuse an unknown number sets up a fresh test database for each of its seven screens, although none of them needs a record in it. That repeated setup slows every run. Prepare the database once for all seven, keep every screen and expected message checked, and still report each failing screen by name. A single listed test instead of seven is acceptable.

UnknownNumberIsRefusedAndTheScreenDoesNotOpen is a theory with seven InlineData rows, and its body starts with new TestDatabase(). xUnit runs the body once per row, so seven databases are built and disposed in turn. The only input each row gives its screen is "X999", a number that is meant to be unknown, and the test inserts nothing before it opens the main window. An empty database serves all seven equally well, and its setup is probably the dearest step in each case.

The cheapest cure is to turn the rows into one fact that holds a single TestDatabase around all of them. A class fixture would also share it, but it would put the database around every test in the class, and a test that wants its own would then probably nest one inside the other. Keeping the database inside this one test leaves its lifetime as plain as it is now. The screen names and messages move to a static array of tuples, and the remaining body becomes a private helper with the same two parameters, screen and message.

A bare loop would lose something the theory gives today: it would stop at the first failing screen and hide the others. Assert.All runs the action for every item, collects what each one throws and reports it with the item. A Tuple prints its values, so a failure for the first row is labelled with FrmSeatArea and 请先选择已创建场馆. What does change is the listing: the runner shows one test where it showed seven, and a single screen can no longer be picked by its row. I accept that for the saved setup.

Only the database should be shared. The Answerer stays inside the helper, created and disposed for each screen, so windows recorded for one screen cannot satisfy the check of the next. The FrmMain is likewise still new for each screen. Sharing does assume that a refused screen writes nothing the next one would trip over. That is probably so, since each refuses before it has a record to work on, but it is worth checking by running the test with the rows in another order.

Take FrmSeatArea and FrmTicketBuPiao. Under the present lines each gets its own database, its own answerer typing "X999", and an expected message, 请先选择已创建场馆 and 没有这张门票 respectively. Under the new lines both get the same answer and the same expected message, but they meet one database, so the count of setups goes from seven to one. The test must still pin down all seven pairs, and the array carries each of them unchanged. Other test classes use only Open and Type from this class, and their signatures stay as they are.

@@ -13,6 +13,20 @@
     /// </summary>
     public class OpeningTests
     {
+        /// <summary>
+        /// Screens that ask for a number at opening, each with its message for an unknown one.
+        /// </summary>
+        private static readonly Tuple<string, string>[] NumberScreens =
+        {
+            Tuple.Create("FrmSeatArea", "请先选择已创建场馆"),
+            Tuple.Create("FrmPlaceArea", "请先选择已创建场馆"),
+            Tuple.Create("FrmPlanSeatDesign", "没有这个场次"),
+            Tuple.Create("FrmPlanSeatAreaNew", "没有这个场次"),
+            Tuple.Create("FrmOnlineCancelOrderBuildOfflineMsg", "没有这个订单"),
+            Tuple.Create("FrmTicketBuPiao", "没有这张门票"),
+            Tuple.Create("FrmBindOtherMsg", "没有这张销售单"),
+        };
+
         /// <summary>
         /// Opens the screen as its menu entry does; returns the window left open, or null when the
         /// screen closed itself while loading. An answerer answers the input box (see
@@ -40,17 +54,18 @@
             return true;
         }
 
-        [Theory]
-        [InlineData("FrmSeatArea", "请先选择已创建场馆")]
-        [InlineData("FrmPlaceArea", "请先选择已创建场馆")]
-        [InlineData("FrmPlanSeatDesign", "没有这个场次")]
-        [InlineData("FrmPlanSeatAreaNew", "没有这个场次")]
-        [InlineData("FrmOnlineCancelOrderBuildOfflineMsg", "没有这个订单")]
-        [InlineData("FrmTicketBuPiao", "没有这张门票")]
-        [InlineData("FrmBindOtherMsg", "没有这张销售单")]
-        public void UnknownNumberIsRefusedAndTheScreenDoesNotOpen(string screen, string message)
+        [Fact]
+        public void UnknownNumberIsRefusedAndTheScreenDoesNotOpen()
         {
+            // One empty database serves all screens; Assert.All still reports each failing one.
             using (new TestDatabase())
+            {
+                Assert.All(NumberScreens, s => AssertRefusesUnknownNumber(s.Item1, s.Item2));
+            }
+        }
+
+        private static void AssertRefusesUnknownNumber(string screen, string message)
+        {
             using (Answerer answerer = new Answerer(f => Type(f, "X999")))
             {
                 FrmMain main = new FrmMain();
